When the brand theme cannot be downloaded or loaded, the terminal falls back to the built-in look and then treats the assigned theme as applied, so one network hiccup leaves it unbranded until the process restarts. A failed theme should be tried again on later calls, at least five minutes apart, with the error dialog shown only once per theme. A stale package that does not match the theme must never be used in its place. A package with no theme file at its top level should keep the built-in look without making the terminal forget its assigned theme.

`ApplyBrandTheme` decides whether there is work to do by comparing `Aplicacao.GartaFenBrandThemeHash` with the hash of `Aplicacao.Tema`. If they differ, it downloads the package, extracts it, loads the first top-level `.xaml` as a trial, and then swaps the merged dictionary. If anything throws, the catch logs, shows a dialog and points the URI back at the built-in theme.

The trouble is in what follows the catch. The method goes on to store `Aplicacao.Tema?.Hash` in `GartaFenBrandThemeHash` regardless of which URI it ended up with. That field is the only record of what is on screen that this check consults, and after a fallback it is wrong: it says the assigned theme is applied while the built-in one is merged. The next call finds equal hashes and returns.

Take a theme with Id 7 and hash "AB12", a stored hash of null, and no network at startup. Today null differs from "AB12", the download throws, the dialog appears, the built-in dictionary is merged and the stored hash becomes "AB12". Every later call compares "AB12" with "AB12" and leaves, even with the network back. With the new lines the stored hash stays null after the failure, so the theme still counts as pending. A call two minutes later returns without doing anything, while a call six minutes later downloads again, merges the real theme and only then stores "AB12".

Storing null on failure is the core of the fix, and null is better than keeping the previous value. Suppose theme "A1" was on screen and "B2" fails: the built-in dictionary replaces "A1", so leaving "A1" in the field would be another false record, and going back to "A1" later would be skipped. Null matches what the method already means by it, which is that no server theme is merged.

Null alone would be too eager, though. The method is handed over as a callback at startup, in terminal activation and in the idle timer handling, and `BaixaTema` blocks its caller until the download ends. I still have to check how often the idle path invokes it, but a retry on every call could keep freezing the interface while the network is down. So I remember which hash failed and how long ago, and skip the attempt for five minutes. I use a `Stopwatch` instead of a `DateTime` so that a clock correction on the terminal neither stretches nor cancels the wait.

The wait belongs to one hash. If the server assigns a different theme in the meantime, the remembered hash no longer matches and the new theme is tried at once. A successful attempt resets the stopwatch, so its running state also tells whether a failure is outstanding at all.

The dialog needs the same care. It is fair to tell the operator once that the theme update has problems, but a modal box every five minutes on an unattended terminal would be worse than the missing theme. The message keeps its text and appears on the first exception for a theme; later attempts go only to the log. I register the failure before showing the dialog, because a modal dialog probably lets timers keep running, and a call arriving while it is open should hit the wait and not start a second download. If the dialog stays open beyond five minutes, a nested attempt can succeed and then be replaced by the built-in theme once the dialog is closed, but the stored hash is null again by then and the next call puts it right.

There is also a quiet failure today. If the download returns without an exception but no package is on disk, the `File.Exists` test simply skips the extraction and the hash is stored as though all were well. I treat that as a failure too, so it is retried, but I keep it free of a dialog, as it is now. That is why the resolving step returns null for this case while real errors still reach the catch.

The package with no `.xaml` at its top level is different in kind. Retrying cannot help, since the same hash means the same content. The present lines answer it by setting `Aplicacao.Tema` to null, which discards the server's assignment. The update check then probably reports no theme, receives the same one back, takes that for a change and restarts the process, only to arrive here again. For hash "AB12" the present result is a null theme and a null stored hash. The new result keeps the theme and stores "AB12" with the built-in look, so the package counts as handled and is not fetched again until the hash changes.

Anything that reads the theme after such a package will now see the assigned one where it used to see null. That seems the honest state, because the terminal does have that theme assigned, but it is worth checking other readers of `Aplicacao.Tema` for a reliance on null here.

Retries also put more weight on the download step. It reuses a package whose MD5 matches, but a mismatched one is left lying there while the new download runs. If that download ends without writing anything, the old file passes the existence test, gets extracted and is recorded under the new hash. Deleting the mismatched package first makes the existence test mean what it should. The method also disposes the client it takes from `Aplicacao.ApplicationHttpClient`. That property probably returns a fresh client on each read, but a second attempt in one process depends on it, so I want it confirmed.

A failed retry should not disturb the screen. When the built-in theme is already the recorded one, removing and merging it again would only reload every resource for the same look, so that path clears the stored hash and returns. The first failure still goes through the normal swap, including the step that puts the environment dictionary back after the brand one.

I considered keeping the previously downloaded theme on screen when a new one fails. That would need extraction into a separate folder and a swap, because the extraction folder is wiped first, and it would show a brand the server has already replaced. The fallback to the built-in theme is the existing choice and I leave it alone. I do move the download, extraction and trial load into their own method, since the apply method now has three outcomes to follow, and both places that work out the local package path now share one helper.

Tests should pin the stored hash after each outcome: null after an exception or a missing package, the theme's hash after success or after a package without a top-level `.xaml`, with `Aplicacao.Tema` still set in that last case. They should also show that a second call inside five minutes starts no download, that one after it does, that another hash is not held back, that two failures of one theme give one dialog, and that a mismatched package is gone before the download begins.

@@ -5,7 +5,8 @@
  * through NHibernate, user-control sync, theme replacement (which restarts the process) and app
  * installer scheduling through AppUpdater2. Theme application downloads a zipped theme checked by
  * MD5, extracts it and swaps merged resource dictionaries, with the environment dictionary
- * re-added after the brand one. Many failures show an error dialog and end the process with exit
+ * re-added after the brand one. A theme that cannot be applied leaves the built-in one in place and
+ * is tried again later. Many other failures show an error dialog and end the process with exit
  * code -1, and so does a missing database file.
  */
 using System;
@@ -43,6 +44,28 @@
     /// </summary>
     private static DateTime ultimaReconexao;
 
+    /// <summary>
+    /// Minimum wait before a failed theme is tried again. Each attempt can block the caller on a
+    /// download, so it must not run on every ApplyBrandTheme call.
+    /// </summary>
+    private static readonly TimeSpan IntervaloNovaTentativaTema = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Time since the last failed theme attempt. It runs only while a failure is outstanding and
+    /// does not depend on the system clock.
+    /// </summary>
+    private static readonly Stopwatch desdeFalhaTema = new Stopwatch();
+
+    /// <summary>
+    /// Hash of the theme that failed last. Only meaningful while desdeFalhaTema is running.
+    /// </summary>
+    private static string hashTemaComFalha;
+
+    /// <summary>
+    /// Tells whether the operator has already seen the error dialog for hashTemaComFalha.
+    /// </summary>
+    private static bool falhaTemaAvisada;
+
     public static Uri GetStartPageUri()
     {
         // Built-in brand theme, used whenever no downloaded theme applies or loading one fails.
@@ -52,6 +75,8 @@
     public static void ApplyBrandTheme()
     {
         Uri newTemaGartaFenUri = GetStartPageUri();
+        // Stays false when the built-in theme is only standing in for one that failed.
+        bool temaAplicado = false;
         try
         {
             // Both hashes being null also counts as equal and returns here.
@@ -59,53 +84,47 @@
             {
                 return;
             }
-            // Only a server-assigned theme (Id above zero) is downloaded and extracted; otherwise
-            // the URI stays at the built-in theme.
-            if (Aplicacao.Tema != null && Aplicacao.Tema.Id > 0)
-            {
-                BaixaTema();
-
-                // Only the file name of the remote path is kept, so this is the same local zip
-                // path DownloadThemeAsync writes to.
-                string pathTema = Path.Combine(Aplicacao.DiretorioTemas, Path.GetFileName(Aplicacao.Tema.Path));
-
-                if (File.Exists(pathTema))
-                {
-                    string diretorioTemas = Aplicacao.DiretorioTema;
-                    // The extraction folder is wiped first so files from a previous theme cannot
-                    // remain beside the new ones.
-                    if (Directory.Exists(diretorioTemas))
-                    {
-                        Directory.Delete(diretorioTemas, true);
-                    }
-
-                    ZipFile.ExtractToDirectory(pathTema, diretorioTemas, true);
-
-                    // Only the top folder is searched. If several .xaml files exist, the one used
-                    // depends on the order Directory.GetFiles returns.
-                    var resourceDictionaryFiles = Directory.GetFiles(diretorioTemas, "*.xaml");
-
-                    if (resourceDictionaryFiles.Length == 0)
-                    {
-                        Aplicacao.Tema = null;
-                    }
-                    else
-                     {
-                         newTemaGartaFenUri = new Uri(resourceDictionaryFiles[0], UriKind.Absolute);
-                         // Setting Source loads the XAML now, so a broken file throws into the
-                         // catch before the current brand dictionary is removed.
-                         new ResourceDictionary { Source = newTemaGartaFenUri };
-                     }
-                }
+            // A theme that failed a short while ago is not tried again yet.
+            if (AguardaNovaTentativaTema())
+            {
+                return;
+            }
+
+            Uri temaUri = ResolveTemaUri();
+            if (temaUri == null)
+            {
+                RegistraFalhaTema();
+            }
+            else
+            {
+                newTemaGartaFenUri = temaUri;
+                temaAplicado = true;
             }
         }
         catch (Exception excep)
         {
             LogHelper.Error($"Erro ao atualizar o tema.", excep);
 
-            ExibeErro("Problemas na atualização do tema. " + excep.Message);
-
-            newTemaGartaFenUri = GetStartPageUri();
+            // Registered before the dialog, so a call made while it is open finds the wait.
+            RegistraFalhaTema();
+
+            // The dialog is shown once per theme; later failed attempts are only logged.
+            if (!falhaTemaAvisada)
+            {
+                falhaTemaAvisada = true;
+                ExibeErro("Problemas na atualização do tema. " + excep.Message);
+            }
+        }
+
+        if (temaAplicado)
+        {
+            desdeFalhaTema.Reset();
+        }
+        else if (Aplicacao.GartaFenBrandThemeUri == newTemaGartaFenUri)
+        {
+            // The built-in theme is already in use, so a failed attempt has nothing to swap.
+            Aplicacao.GartaFenBrandThemeHash = null;
+            return;
         }
 
         // The previous brand dictionary is removed before the new one is added so the two never
@@ -116,7 +135,8 @@
         }
 
         Aplicacao.GartaFenBrandThemeUri = newTemaGartaFenUri;
-        Aplicacao.GartaFenBrandThemeHash = Aplicacao.Tema?.Hash;
+        // After a failure the hash stays null, so the assigned theme still counts as pending.
+        Aplicacao.GartaFenBrandThemeHash = temaAplicado ? Aplicacao.Tema?.Hash : null;
 
         if (Aplicacao.GartaFenBrandThemeUri == null)
         {
@@ -132,6 +152,83 @@
         ApplyAmbienteTheme(Aplicacao.GartaFenAmbiente);
     }
 
+    /// <summary>
+    /// Downloads, extracts and test-loads the assigned theme. Returns the built-in URI when there
+    /// is nothing to load, and null when the zip is missing after the download.
+    /// </summary>
+    private static Uri ResolveTemaUri()
+    {
+        // Only a server-assigned theme (Id above zero) is downloaded and extracted.
+        bool temaDoServidor = Aplicacao.Tema != null && Aplicacao.Tema.Id > 0;
+        if (!temaDoServidor)
+        {
+            return GetStartPageUri();
+        }
+
+        BaixaTema();
+
+        string pathTema = GetPathTema();
+        if (!File.Exists(pathTema))
+        {
+            LogHelper.Trace("Arquivo do tema não encontrado após o download");
+            return null;
+        }
+
+        string diretorioTema = Aplicacao.DiretorioTema;
+        // The extraction folder is wiped first so files from a previous theme cannot remain beside
+        // the new ones.
+        if (Directory.Exists(diretorioTema))
+        {
+            Directory.Delete(diretorioTema, true);
+        }
+
+        ZipFile.ExtractToDirectory(pathTema, diretorioTema, true);
+
+        // Only the top folder is searched. If several .xaml files exist, the one used depends on
+        // the order Directory.GetFiles returns.
+        var resourceDictionaryFiles = Directory.GetFiles(diretorioTema, "*.xaml");
+        if (resourceDictionaryFiles.Length == 0)
+        {
+            // The same zip would give the same result, so this is not a failure to retry. The
+            // theme stays assigned and the built-in one is shown for it.
+            LogHelper.Trace("Tema sem arquivo .xaml, mantendo o tema padrão");
+            return GetStartPageUri();
+        }
+
+        var temaUri = new Uri(resourceDictionaryFiles[0], UriKind.Absolute);
+        // Setting Source loads the XAML now, so a broken file throws before the current brand
+        // dictionary is removed.
+        new ResourceDictionary { Source = temaUri };
+        return temaUri;
+    }
+
+    private static string GetPathTema()
+    {
+        // Only the file name of the remote path is kept.
+        return Path.Combine(Aplicacao.DiretorioTemas, Path.GetFileName(Aplicacao.Tema.Path));
+    }
+
+    private static bool AguardaNovaTentativaTema()
+    {
+        // The wait holds back only the theme that failed; another hash is tried at once.
+        return desdeFalhaTema.IsRunning
+            && hashTemaComFalha == Aplicacao.Tema?.Hash
+            && desdeFalhaTema.Elapsed < IntervaloNovaTentativaTema;
+    }
+
+    private static void RegistraFalhaTema()
+    {
+        string hash = Aplicacao.Tema?.Hash;
+        // A theme failing for the first time is entitled to its own dialog.
+        if (!desdeFalhaTema.IsRunning || hashTemaComFalha != hash)
+        {
+            falhaTemaAvisada = false;
+        }
+
+        hashTemaComFalha = hash;
+        desdeFalhaTema.Restart();
+    }
+
     internal static void BaixaTema()
     {
         // Blocks the caller until the asynchronous download finishes.
@@ -145,8 +242,7 @@
 
         if(Aplicacao.Tema != null)
         {
-            string pathTema = Path.GetFileName(Aplicacao.Tema.Path);
-            pathTema = Path.Combine(Aplicacao.DiretorioTemas, pathTema);
+            string pathTema = GetPathTema();
 
             // A zip already on disk whose MD5 matches the server hash (compared
             // case-insensitively) is reused, and nothing is downloaded.
@@ -159,6 +255,10 @@
                     LogHelper.Trace("Tema já foi baixado");
                     return;
                 }
+
+                // A zip that does not match is removed now, so it cannot be taken for the new
+                // theme if the download below writes nothing.
+                File.Delete(pathTema);
             }
 
             // The remote source is Tema.Path, and the target is its file name under
